When a signal's bit mapping text starts with something non-numeric or lacks a number after its last separator, GetUnitMap fails without saying which signal is at fault, or returns a map that ends before it starts. Report both as a FormatException naming the signal, mapping and text, so the bad configuration can be found.

GetUnitMap turns mapping text into a lower bound and a bit count, and two kinds of bad text are handled poorly. A prefix that is not a number makes Int32.Parse throw a FormatException that says nothing about the signal or the mapping being read. Text that ends in a separator is worse: GetNumberOfBits leaves its loop on the error separator and returns 0, and GetUnitMap uses that 0 as if it were a real count. With several signals configured, neither outcome tells anyone which entry to correct.

The instance, the map name and the raw text are all at hand in GetUnitMap, so that is where I add the context. I catch FormatException around both the parse and the bit count and rethrow the same type with the original as inner exception, so code that already catches FormatException keeps working. Testing for a count of 0 in GetUnitMap looks simpler, but a reversed range such as 10-9 also adds up to 0, and I don't want to change what reversed ranges give. The error exit of GetNumberOfBits is the precise place to detect the missing number.

Take 10- as an example. Today lower is 10 and the count is 0, so the result is a map from 10 to 9. Afterwards it throws, with a message quoting 10- beside the signal and mapping names. For x5, today's exception carries only the parser's own wording; afterwards that wording follows the same context.

Empty text must keep its current result, 0 to -1, because it probably just means that nothing is mapped, so the error exit still returns 0 for it. A number too large for an int still raises OverflowException as before, since I catch only FormatException. Tests should pin down 10- and x5 with their messages and inner exceptions, the empty text, and 10-17 still giving 10 and 17. Any caller that tolerates the inverted map will now see an exception, which still has to be checked.

@@ -83,14 +83,17 @@
             
             // With a separator at index 0, or an empty string, lower stays 0; a single bit such as
             // 5 gives the map 5 to 5.
-            if (idx > 0)
-            {
-                string lowerDec = ret.Substring(0, idx);
+            try
+            {
                 // Int32.Parse uses the current culture and throws on a non-numeric prefix.
-                lower = Int32.Parse(lowerDec);
-            }
-            
-            upper = GetNumberOfBits(ret);
+                if (idx > 0) lower = Int32.Parse(ret.Substring(0, idx));
+                upper = GetNumberOfBits(ret);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Signal '{0}' has a malformed {1} value '{2}': {3}",
+                    instance, mapName, ret, ex.Message), ex);
+            }
 
             return new UnitMap(lower, lower + upper - 1);
         }
@@ -159,7 +162,9 @@
                 }
             }
             // Reached only when the loop ends on an error separator.
-            return 0;           // error found, stop updating counter
+            // Empty text maps no bits; any other text lacks a number after its last separator.
+            if (indata.Length == 0) return 0;
+            throw new FormatException("A number is missing after the last separator.");
         }
 
 
